A move check only answers yes or no today: it says whether the move leaves the white king attacked, but not by what. A board display that wants to highlight the checking piece, or explain why a move was refused, has to work that out again on its own. It also cannot tell a single check from a double check. After a check test, it should be possible to ask for the squares of the black pieces that attack the king, in the usual "e8" form. Existing callers and the yes/no answer should stay exactly as they are.

The class copies the board, plays the stored move on the copy, and then scans every origin square (k,l) against every target square (x,y). For each pair it recomputes x1, y1, x2, y2 and the derived fields, then runs the piece test that matches the black piece on the origin. Each of the six tests that returns non-zero sets `retvalue = true`, and the method returns that flag. Nothing records which origin caused it. The comment there says so: results are only ever set to true, so one attacking piece is enough.

That is all the game needs to accept or reject a move, but it throws away information the scan already has in hand. At the moment a test fires, k and l are the attacker's coordinates. Keeping them costs almost nothing, and it gives a caller the checking piece's square and the number of checkers without a second pass over the board.

I want to report squares as text, not as Points or index pairs. The constructor already takes moves as algebraic strings, and GetXY turns "e2" into (4, 6) through the posX and posY tables. The reverse is just `posX[x] + posY[y]`. A small private ToSquare next to GetXY gives (4, 0) → "e8" and keeps the notation the same both ways. The squares can then be shown or logged as they are.

The main trap is duplicates. Pawn, knight and king tests each look only at the one target (x2, y2), so for a given origin at most one target fires. The rook, bishop and queen tests are different. They walk from the square next to the origin up to and including the target, and they set valid to 1 as soon as they meet the white king, before the break. Any target further along the same line also meets the king on the way and fires too. A queen on e8 with the king on e2 fires for e2 and again for e1. If I added a square each time a test fired, that queen would appear twice.

So I don't record inside the innermost loop. For each origin I keep a local `bool attacks = false;`, declared next to `int pic`. The six branches set it instead of retvalue. After both target loops end, one block checks `if (attacks)`, sets retvalue and adds `ToSquare(k, l)` once. That keeps one entry per attacking piece, and the boolean result stays the same. retvalue becomes true exactly when at least one origin had at least one firing target, which is the same condition as before. It is only set one level further out.

I also considered breaking out of the target loops once an origin fires, to save work. The scan still has to visit every other origin to find a second checker, and saving a few iterations inside one origin is not worth changing the loop shape. The comment about all 64 times 64 pairs stays true, and I reword it so it speaks about marking the origin rather than about one piece being enough.

The list lives in a field, `List<string> attackers`, which needs `System.Collections.Generic` added to the usings. isChecked clears it right after setting retvalue to false, so the list always describes the latest call and never builds up across calls. This matters for one more reason. The scan overwrites x1, y1, x2 and y2 with every pair it tests, so after a call they hold the last pair and not the original move. A second isChecked on the same object replays a different move. I am not changing that here. But clearing at the start means the list at least matches whatever the latest call actually computed.

For the public side, a `GetAttackers()` method returns `attackers.ToArray()`. A caller gets a copy and cannot change the list that the next call clears. Before any call, and when the move is safe, it returns an empty array rather than null, so `GetAttackers().Length` is always safe to read. The name follows the .NET method style of GetXY rather than the lower-case isChecked. It is new, so nothing depends on its case.

The order of entries follows the scan. k is the outer loop and is the file index, and l is the inner loop and is the row index with rank 8 at 0. So entries come file a first, and within a file from rank 8 down. I note that in the field's comment so nobody reads the order as "nearest attacker first".

Take the move e1e2 on a board with the white king on e1 and a black queen on e8. The king lands on (4, 6). For origin (4, 0), targets e2 and e1 both fire through the queen walk. Today the method returns true and that is all. Under the new code it still returns true, `attacks` goes true once for origin (4, 0), and GetAttackers gives ["e8"], one entry even though two targets fired.

Now add a black knight on c3, which is (2, 5). For target (4, 6) dx is 2 and dy is 1, and the square holds the white king, so the knight test fires as well. Today the answer is still just true. Under the new code the knight origin is scanned before the queen, because file c comes before file e, so GetAttackers gives ["c3", "e8"]. A caller can read that length of two as a double check. For the safe case, e1f1 on "Ke1 Pe3 qe8 ph3", no test fires, isChecked stays false and the array is empty.

Nothing a current caller does changes. `new Check(move)` followed by `isChecked(MyField)` compiles and returns the same boolean in every case, because the condition that sets retvalue is unchanged. The constructor, the piece tests and GetXY stay as they are. ToSquare only receives k and l from loops bounded by 8, so the array indexing cannot go out of range. The class summary and the isChecked summary both need a sentence about the new result, since they currently describe only the boolean.

A test should pin down several things. A single sliding attacker is reported once even though several targets fire. Two attackers come back in scan order. A safe move gives an empty array. A second isChecked call replaces the list instead of adding to it. It should also check that the true/false results the existing assertions expect still hold for the same positions.

@@ -1,12 +1,14 @@
 using System;
 using MediaPortal.Profile;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Chess
 {
     /// <summary>
     /// Tests one move for whether it leaves the white king attacked. Board values are piece codes,
     /// and 0 marks an empty square. x is the file index (a = 0) and y the row index (rank 8 = 0).
+    /// After isChecked, GetAttackers names the squares of the black pieces that give the check.
     /// </summary>
     public class Check
     {
@@ -21,14 +23,20 @@
         string[] posX = new string[8] { "a", "b", "c", "d", "e", "f", "g", "h" };
         string[] posY = new string[8] { "8", "7", "6", "5", "4", "3", "2", "1" };
 
+        // Squares such as "e8" of the black pieces that attacked the white king in the last
+        // isChecked call, in scan order (file a first, and within a file rank 8 first).
+        List<string> attackers = new List<string>();
+
 
         /// <summary>
         /// Works on a copy, so the caller's board is never changed. Returns true if any black piece
-        /// attacks the white king once the move is made.
+        /// attacks the white king once the move is made. The squares of those pieces are kept for
+        /// GetAttackers, replacing whatever an earlier call found.
         /// </summary>
         public bool isChecked(Board brd)
         {
             bool retvalue = false;
+            attackers.Clear();
             Board brCopy = new Board();
             int i;
             int j;
@@ -52,6 +60,9 @@
                 {
                     {
                         int pic = brCopy.getSquare(k, l);
+                        // A rook, bishop or queen reaches the king from every target beyond it on
+                        // the same line, so the origin is noted once after all its targets.
+                        bool attacks = false;
 
                         for (int x = 0; x < 8; x++)
                         {
@@ -89,36 +100,54 @@
 
                                 if (pic == (int)Chess.Stone.bkPawn && pawn(brCopy) != 0)
                                 {
-                                    // Results are only ever set to true, so one attacking piece is
-                                    // enough. The scan still runs over all 64 times 64 pairs.
-                                    retvalue = true;
+                                    // Results are only ever set to true, so one target is enough to
+                                    // mark the origin. The scan still runs over all 64 times 64 pairs,
+                                    // which also finds a second attacker.
+                                    attacks = true;
                                 }
                                 if (pic == (int)Chess.Stone.bkRook && rook(brCopy) != 0)
                                 {
-                                    retvalue = true;
+                                    attacks = true;
                                 }
                                 if (pic == (int)Chess.Stone.bkKnight && knight(brCopy) != 0)
                                 {
-                                    retvalue = true;
+                                    attacks = true;
                                 }
                                 if (pic == (int)Chess.Stone.bkBishop && bishop(brCopy) != 0)
                                 {
-                                    retvalue = true;
+                                    attacks = true;
                                 }
                                 if (pic == (int)Chess.Stone.bkQueen && queen(brCopy) != 0)
                                 {
-                                    retvalue = true;
+                                    attacks = true;
                                 }
                                 if (pic == (int)Chess.Stone.bkKing && king(brCopy) != 0)
                                 {
-                                    retvalue = true;
+                                    attacks = true;
                                 }
                             }
                         }
+
+                        if (attacks)
+                        {
+                            retvalue = true;
+                            attackers.Add(ToSquare(k, l));
+                        }
                     }
                 }
             }
             return retvalue;
+        }
+
+
+        /// <summary>
+        /// Squares of the black pieces that attacked the white king in the last isChecked call,
+        /// such as "e8". The array is empty before the first call and when the move leaves the
+        /// king safe. Two entries mean a double check. The caller gets a copy.
+        /// </summary>
+        public string[] GetAttackers()
+        {
+            return attackers.ToArray();
         }
 
 
@@ -329,5 +358,14 @@
             return pt;
         }
 
+
+        /// <summary>
+        /// The reverse of GetXY: maps (4, 6) to "e2".
+        /// </summary>
+        private string ToSquare(int x, int y)
+        {
+            return posX[x] + posY[y];
+        }
+
     }
 }
